Confirmation prompts for non-item products paid in charms, PvP points, PvE points, casino coins or ordinary points open even when the player cannot afford the product. The shortfall only shows after they tap yes. Hero and PvE pieces already check points first. Every confirmed purchase should check the balance before the prompt opens.

Today IsBuyShopItem sends non-item products in currency codes 1, 2, 3, 6 and 9 to an AlertYesNo whose yes runs BuyShopItem. BuyShopItem calls CheckEnoughCurrency before posting any packet. Only the hero-piece and PvE-piece branches under code 1 compare the price with GetPoints before building the prompt. Every other confirmed product opens the prompt regardless of balance. So the player confirms a purchase that is then refused, by a note or by the charge-point screen.

A row could keep its own copy of the price check per branch, the way the piece branches do. That would add five more duplicates of comparisons that CheckEnoughCurrency already makes, with the same notes and the same GoToChargePoint for code 1. Instead I add a small private predicate, UsesConfirmAlert, that names the set of products the alert path handles: not an item, currency 1, 2, 3, 6 or 9. IsBuyShopItem returns early when that predicate holds and CheckEnoughCurrency fails. The two per-branch point checks in the piece branches become redundant and go. For code 1, CheckEnoughCurrency makes the same comparison against GetPoints and calls GoToChargePoint, so pieces behave exactly as before. The comment about pieces checking points up front has to lose that claim, and the comment above the alert chain gains the new rule.

Items, companions and other codes are untouched. Companions return earlier, and items fall through to SelectNumWnd as today. BuyShopItem keeps its own CheckEnoughCurrency call, because the balance can change while the prompt is open.

Take a charm product (code 2) priced 50 with 30 charms. Today the alert opens, and yes shows note 3601 with no packet sent. With the change, note 3601 shows at the click and no alert is created. A hero piece on code 1 priced 100 with 40 points goes to the charge screen in both versions. A code-3 product the player can afford still opens the alert unchanged. A test should click a charm row the player cannot afford and assert the note appears while no AlertYesNo exists.

@@ -271,6 +271,16 @@
         }
         return true;
     }
+    /// <summary>
+    /// True for non-item products paid with codes 1, 2, 3, 6 or 9, which IsBuyShopItem confirms
+    /// with a yes/no alert.
+    /// </summary>
+    private bool UsesConfirmAlert()
+    {
+        if (m_ShopData.cShopProductType == (byte)SELLTYPE.SELLTYPE_ITEM)
+            return false;
+        return m_CurrencyType == 1 || m_CurrencyType == 2 || m_CurrencyType == 3 || m_CurrencyType == 6 || m_CurrencyType == 9;
+    }
     public void IsBuyShopItem(GameObject Obj)
     {
 		// Companions skip every price check here and hand the row to the hero purchase window.
@@ -282,29 +292,22 @@
 		}
 		
         // Non-item products paid with codes 1, 2, 3, 6 or 9 get a yes/no alert whose yes runs
-        // BuyShopItem. Items, and any other code, fall through to the quantity picker.
+        // BuyShopItem. Items, and any other code, fall through to the quantity picker. The balance
+        // is checked before the alert opens, so a shortfall never reaches the prompt.
+        if (UsesConfirmAlert() && !CheckEnoughCurrency())
+            return;
         if (m_CurrencyType == 1 && m_ShopData.cShopProductType != (byte)SELLTYPE.SELLTYPE_ITEM)
         {
-			// Hero and PvE pieces check points up front and add two lines to the prompt. The first
-			// is the hero or item limit; the second is bought over limit, such as "3/10".
+			// Hero and PvE pieces add two lines to the prompt. The first is the hero or item
+			// limit; the second is bought over limit, such as "3/10".
 			if(m_ShopData.cShopProductType == (byte)SELLTYPE.SELLTYPE_HERO_PIECE)
 			{
-				if (m_ShopData.uShopProductPrice > (uint)GData.PlayerParams.GetPoints())
-                {
-                    MainTask.m_MainTask.GoToChargePoint();
-                    return;
-                }
                 string sNumber = string.Format(_STRINGDATA_.GetString(2022), m_ShopData.uShopProductPrice);
                 string sDesc = string.Format(_STRINGDATA_.GetString(4923), sNumber, m_ShopData.pShopProductName) + "\n" + _STRINGDATA_.GetString(1229) + GData.PlayerParams.GetHeroLimit() + "\n" + _STRINGDATA_.GetString(1230) + GData.PlayerParams.GetShopItemNum(m_ShopData.uShopProductID) + "/" + m_ShopData.uShopProductLimit;
                 AlertYesNo alert = AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), sDesc, BuyShopItem);
 			}
 			else if(m_ShopData.cShopProductType == (byte)SELLTYPE.SELLTYPE_PVE_PIECE)
 			{
-				if (m_ShopData.uShopProductPrice > (uint)GData.PlayerParams.GetPoints())
-                {
-                    MainTask.m_MainTask.GoToChargePoint();
-                    return;
-                }
                 string sNumber = string.Format(_STRINGDATA_.GetString(2022), m_ShopData.uShopProductPrice);
                 string sDesc = string.Format(_STRINGDATA_.GetString(4923), sNumber, m_ShopData.pShopProductName) + "\n" + _STRINGDATA_.GetString(1229) + GData.PlayerParams.GetItemLimit() + "\n" + _STRINGDATA_.GetString(1230) + GData.PlayerParams.GetShopItemNum(m_ShopData.uShopProductID) + "/" + m_ShopData.uShopProductLimit;
                 AlertYesNo alert = AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), sDesc, BuyShopItem);
